The local-base update dialog is tested only along one path for prices. Ticking "Precios" asks for an authorisation, and the only scene cancels it and checks that the box unticks again. Nothing covers the other path: a supervisor authorises with card and PIN, "Precios" stays ticked, and the update still runs to the end. That path is the one cashiers depend on when prices change. It needs a scene of its own that pins it down, from the authorisation through to the dialog closing with OK and the base marked as loaded.

Today the C12 scene opens company 7 on its local POS and runs "Actualizar la base local". It ticks "Precios" and answers the DialogoSeguridad that appears with "Cancelar", then waits until the box is unticked. After that it ticks "Imagenes", presses "Comenzar", waits for the dialog to disappear, and asserts two things: DialogResult.OK, and a .base-cargada file under src holding the base's name. That covers the refusal branch of the price authorisation and an update without prices. The accepted branch is never exercised.

The way to authorise is already in C6. It waits 300 ms for the window's Shown, which prefills the remembered email. Then it writes the test card into _txtEmail and the PIN "4321" into _txtClave, and clicks "Autorizar". The central stand-in accepts those values there. That scene builds its company the same way BaseLocalAbierta does (Instalacion, BaseDePrueba, SesionGuardada(7)), so the same values should probably be accepted in C12's setting too. That still has to be confirmed when the new scene runs.

Copying that block into a second scene would leave two copies of the card, the PIN and the delay with its explanation. Instead I move it into a helper next to Campo that takes the DialogoSeguridad. C6 then reduces to a single call. Its behaviour stays exactly the same: same sleep, same fields, same button, in the same Hacer. The comment about the Shown moves into the helper, so it stays true where the sleep now lives.

The end of the update is the other thing both scenes share: the dialog closes, its result is OK, and the file names the base. I put those three checks in a second helper placed after C12 and call it from both scenes. C12 keeps its own Hacer, which ticks "Imagenes" and presses "Comenzar" in one step, so the order of its actions is unchanged. Only the checks that follow move, and none of them are loosened.

The new scene, C12ConPrecios, starts from BaseLocalAbierta and opens the same dialog. It reads the "Precios" checkbox once, through En, and ticks it with Hacer. Then it takes the DialogoSeguridad, authorises through the helper, and waits for that window to disappear. The authorisation probably involves a round trip to the central, so an Esperar is the right tool here, not a fixed sleep. Once the window is gone, the scene asserts that "Precios" is still ticked. In C12, the same moment shows the box unticked. That contrast is what the scene pins down. It then presses "Comenzar" and runs the shared end checks.

Compare the two outcomes. Under C12, "Precios" goes true → security window → "Cancelar", and the box ends up Checked == false. Under the new scene, "Precios" goes true → security window → card "a1b2…" with PIN "4321" → "Autorizar", and the box must end up Checked == true. In both cases the dialog then has to close with DialogResult.OK and leave .base-cargada containing "evvodex_caja_prueba".

Now the edge cases. If the authorisation is refused, the security window probably stays open or the box unticks. The first makes the wait for the window fail with a readable label, and the second makes the assertion on the box fail. Either way a regression is reported, not hidden. Hacer appears to return without waiting for modal windows: C12 already ticks "Precios" inside a Hacer and only afterwards fetches the DialogoSeguridad. So ticking the box in the new scene cannot block the test thread.

The scene also needs a Fact in CyroZoLocalTests that calls Escena("C12ConPrecios"). That runs it in a folder of its own and kills the local POS it started, like the other scenes. Escena in CyroZoTests probably finds scenes by name on EscenaCyroZo, as it already does for "C12NoArranca", so nothing else needs registering. No product code and no names used by other test files change.

@@ -27,6 +27,7 @@
         [Fact] public void C11_UnDocumentoSinImpresoraConservaSusColumnas() { Escena("C11SinImpresora"); }
         [Fact] public void C11_MasCopiasDeLasQueOfreceElPanelAbrenLaVentana() { Escena("C11Copias"); }
         [Fact] public void C12_ActualizarLaBaseLocal() { Escena("C12"); }
+        [Fact] public void C12_ConLosPreciosAutorizadosLaCasillaQuedaYSeActualiza() { Escena("C12ConPrecios"); }
         [Fact] public void C12_TrasUnArranqueFallidoLasCasillasVuelven() { Escena("C12NoArranca"); }
         [Fact] public void C13_LaHuellaEnroladaQuedaEnLaBaseLocal() { Escena("HuellaEnLaBaseLocal"); }
 
@@ -124,14 +125,7 @@
             DialogoBaseLocal d = Dialogo<DialogoBaseLocal>();
             Esperar(() => Todos(d).Any(c => c.Text == "Conexion: el motor responde en 127.0.0.1:3306."), "el estado del motor");
             ClicEn(d, "Instalar la base local aqui");
-            DialogoSeguridad s = Dialogo<DialogoSeguridad>();
-            Thread.Sleep(300);   // after its Shown (which prefills the remembered email)
-            Hacer(() =>
-            {
-                Campo<TextBox>(s, "_txtEmail").Text = "a1b2c3d4e5f60718293a4b5c6d7e8f90";
-                Campo<TextBox>(s, "_txtClave").Text = "4321";
-                Clic(Todos(s).First(c => c.Text == "Autorizar"));
-            });
+            Autorizar(Dialogo<DialogoSeguridad>());
             ClicEn(Dialogo<Aviso>("Instalar la base local"), "Comenzar");
             Esperar(() => Todos(d).Any(c => c.Visible && c.Text == "Listo. La base de la empresa quedo preparada en este equipo."), "la base preparada");
             Assert.Equal("1", Sql("select valor from sys_predet where llave = 'ESSUCURSALDESCONECTADO'"));
@@ -291,6 +285,29 @@
             ClicEn(Dialogo<DialogoSeguridad>(), "Cancelar");
             Esperar(() => !casilla("Precios").Checked, "los precios sin autorizar");
             Hacer(() => { casilla("Imagenes").Checked = true; Clic(Todos(d).First(c => c.Text == "Comenzar")); });
+            Terminada(d);
+        }
+
+        // C12 with the prices authorised by card and PIN: the box stays ticked, and the update
+        // ends as it does without them.
+        static void C12ConPrecios()
+        {
+            BaseLocalAbierta();
+            AccionLocal("Actualizar la base local");
+            DialogoActualizar d = Dialogo<DialogoActualizar>();
+            CheckBox precios = En(() => (CheckBox)Todos(d).First(c => c.Text == "Precios"));
+            Hacer(() => precios.Checked = true);
+            DialogoSeguridad s = Dialogo<DialogoSeguridad>();
+            Autorizar(s);
+            Esperar(() => !s.Visible, "la autorizacion de los precios");
+            Assert.True(En(() => precios.Checked));
+            Hacer(() => Clic(Todos(d).First(c => c.Text == "Comenzar")));
+            Terminada(d);
+        }
+
+        // The update run to its end: the dialog closes with OK and marks the base loaded.
+        static void Terminada(DialogoActualizar d)
+        {
             Esperar(() => !d.Visible, "la actualizacion terminada");
             Assert.Equal(DialogResult.OK, En(() => d.DialogResult));
             Assert.Equal(BASE, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "src", ".base-cargada")));
@@ -405,6 +422,18 @@
             });
         }
 
+        // The authorisation window answered with the test card and PIN.
+        static void Autorizar(DialogoSeguridad s)
+        {
+            Thread.Sleep(300);   // after its Shown (which prefills the remembered email)
+            Hacer(() =>
+            {
+                Campo<TextBox>(s, "_txtEmail").Text = "a1b2c3d4e5f60718293a4b5c6d7e8f90";
+                Campo<TextBox>(s, "_txtClave").Text = "4321";
+                Clic(Todos(s).First(c => c.Text == "Autorizar"));
+            });
+        }
+
         static T Campo<T>(object o, string nombre)
         {
             return (T)o.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
